The model list test for the recorder database says a query must return only rows of the requested recorder type and version. It compares only the version of each row, though, and the display order is checked only through the first model's name. A row of the wrong type, or a shuffled tail, would go unnoticed. Please have the test check the recorder type of every row and the display order of the whole list. Please also cover reading the NU101 and NU301 model lists from one loaded database, since each case currently loads its own and reads a single list.

The theory on recorder models builds a memory database, runs the two scripts, and asserts on the rows that come back. Its comment promises that only rows of the requested recorder type and version are returned. The assertion under that comment parses only id_version for each row. The type arrives as a parameter, and nothing compares it with the rows, so half of the promise rests on the row count and on one model name.

The display order has a similar hole. The summary speaks of the first model by display order, and the test pins that with S1131 at row 0. Nothing looks at the order of the rows after it. Take a list of four NU101 rows whose disporder values arrive as 1, 3, 2, 4 with S1131 first. Today the count is 4, the version matches and the first name matches, so the test passes. With the whole sequence compared against its sorted form, 1, 2, 3, 4 is expected and 1, 3, 2, 4 is found, so it fails.

The type gap works the same way. If one of three rows delivered for NU301 carried the id_rec_models of NU101 but the right id_version, every present per-row comparison would still succeed. Comparing id_rec_models with the requested type makes exactly that row fail. I keep the version comparison next to it unchanged, and the count, the first model name and the version text stay as well, so the new checks only add to what is pinned.

The other need is a case with more than one list. Each theory case makes its own database and fills a single models table, so nothing shows that two recorder types can be read from the same loaded database without mixing. I want one fact that loads once, selects NU101 at its latest version and then NU301 V210 into separate tables, and only then asserts. Checking after both queries matters, because a second read that disturbed the first table would otherwise slip by. The expected counts, 4 and 3, are those the theory's summary already states.

I could write the stronger assertions out in the theory and again in the new fact, but the two copies would drift, and a drifted copy is how a comment comes to promise more than its assertion checks. One private assertion method that takes the table, the type and the version serves both. Loading gets the same treatment: the create script has to run before the insert script, and that rule, with the comment explaining it, belongs in one method, not two. Each call still makes a fresh DBMemAccess, so the tests keep no shared state of their own.

Another route would be more inline cases on the theory. That would not help, since each case checks one type against its own database and the per-row comparison would remain as weak as before. Folding the second recorder type into the theory would also muddle its parameters, which describe one type, one version, one count and one version text. A separate fact keeps that meaning clear and gives a failure a name that says what went wrong.

A few edge cases need thought. A per-row assertion passes trivially on an empty table, so the count has to be asserted as well, and both tests do so before the row checks. Equal disporder values should not fail, because two models sharing a position are still in order; sorting the parsed integers and comparing the sequences allows for that. I compare the order as numbers, which assumes the column holds whole numbers. That is probably so for a display position, and a value that did not parse would fail the test loudly.

No new import is needed: Linq is already used for casting the rows, and sorting and projecting come from the same place. The theory's summary should grow to say that type and order are checked for every row, so that it describes the test fully. These tests should end up pinning three things: the type and version on each row, the order of the full list, and two lists from one database that stay separate. The production classes need no change for this.

@@ -24,6 +24,16 @@
         {
             // xUnit makes a new instance for every test, so the path is set before each one.
             SharedInstance.DataPath = m_data;
+        }
+
+        private DBMemAccess CreateFilledDB()
+        {
+            DBMemAccess db = new DBMemAccess();
+            // The create script must run before the insert script, since the inserts fill the
+            // tables it makes.
+            db.ExecFromFile(Path.Combine(m_data, Define.DBCreate));
+            db.ExecFromFile(Path.Combine(m_data, Define.DBInsert));
+            return db;
         }
 
         [Fact]
@@ -98,18 +108,15 @@
 
         /// <summary>
         /// NU101 at its latest version has 4 models and version text V2.20. NU301 V210 has 3 models
-        /// and V2.10. Both list the same first model by display order.
+        /// and V2.10. Both list the same first model by display order. Every row must be of the
+        /// requested type and version, and the whole list must follow the display order.
         /// </summary>
         [Theory]
         [InlineData(Define.NvRecType.NU101, Define.NvRecVersion.Nu101VLatest, 4, "V2.20")]
         [InlineData(Define.NvRecType.NU301, Define.NvRecVersion.Nu301V210, 3, "V2.10")]
         public void ExecFromFile_ThenSelectDB_ReturnsModelsOfOneRecorderTypeAndVersion(Define.NvRecType type, Define.NvRecVersion version, int count, string verData)
         {
-            DBMemAccess db = new DBMemAccess();
-            // The create script must run before the insert script, since the inserts fill the
-            // tables it makes.
-            db.ExecFromFile(Path.Combine(m_data, Define.DBCreate));
-            db.ExecFromFile(Path.Combine(m_data, Define.DBInsert));
+            DBMemAccess db = CreateFilledDB();
             DataTable models = new DataTable();
             DataTable versions = new DataTable();
 
@@ -119,9 +126,41 @@
             // SelectDB is reached through the SQLiteAccess cast. The query must return only rows
             // of the requested recorder type and version.
             Assert.Equal(count, models.Rows.Count);
-            Assert.All(models.Rows.Cast<DataRow>(), row => Assert.Equal((int)version, int.Parse(row["id_version"].ToString())));
+            AssertModelRows(models, type, version);
             Assert.Equal("S1131", models.Rows[0]["model_name"].ToString());
             Assert.Equal(verData, Assert.Single(versions.Rows.Cast<DataRow>())["ver_data"].ToString());
         }
+
+        [Fact]
+        public void SelectDB_TwoRecorderTypesFromOneDatabase_KeepsTheirModelsApart()
+        {
+            DBMemAccess db = CreateFilledDB();
+            DataTable nu101 = new DataTable();
+            DataTable nu301 = new DataTable();
+            string query = "select * from t_models where id_rec_models = {0} and id_version = {1} order by disporder;";
+
+            ((SQLiteAccess)db).SelectDB(nu101, string.Format(query, (int)Define.NvRecType.NU101, (int)Define.NvRecVersion.Nu101VLatest));
+            ((SQLiteAccess)db).SelectDB(nu301, string.Format(query, (int)Define.NvRecType.NU301, (int)Define.NvRecVersion.Nu301V210));
+
+            // Both lists are checked only after both queries, so a second query that disturbed
+            // the first table would be noticed.
+            Assert.Equal(4, nu101.Rows.Count);
+            Assert.Equal(3, nu301.Rows.Count);
+            AssertModelRows(nu101, Define.NvRecType.NU101, Define.NvRecVersion.Nu101VLatest);
+            AssertModelRows(nu301, Define.NvRecType.NU301, Define.NvRecVersion.Nu301V210);
+        }
+
+        private static void AssertModelRows(DataTable models, Define.NvRecType type, Define.NvRecVersion version)
+        {
+            Assert.All(models.Rows.Cast<DataRow>(), row =>
+            {
+                Assert.Equal((int)type, int.Parse(row["id_rec_models"].ToString()));
+                Assert.Equal((int)version, int.Parse(row["id_version"].ToString()));
+            });
+
+            // Models may share a display position, but the positions must never go down.
+            int[] order = models.Rows.Cast<DataRow>().Select(row => int.Parse(row["disporder"].ToString())).ToArray();
+            Assert.Equal(order.OrderBy(n => n).ToArray(), order);
+        }
     }
 }
